Splitting a body by a plane always leaves the pieces from both sides in the model. Someone who only wants to trim a body at a plane has to get rid of the unwanted half in a separate step. Let a split feature be told to keep just the left pieces, just the right pieces, or both, with both as the default. The choice has to survive saving and loading. Existing features and files already saved must behave exactly as they do now, and a feature that keeps both sides should be saved in the same form as today.

When a split succeeds, the compute step sets the original body's state to null, and the comment beside that call says that only its pieces remain. That means all of its pieces, left and right. The plane decides where the cut goes, but nothing on the feature says which half is wanted. For cutting a part in two this is right. For trimming it does half the job, because the offcut stays in the result as bodies of its own.

The need is therefore a choice of side, and it belongs to the feature, because the feature is what turns split outputs into result bodies. I add a public property, KeptSides, of a small nested enum, SplitSides, with the values Both, Left and Right. Both comes first and is also the explicit initial value, so a feature that nobody configures keeps everything. Nesting the enum inside BrepSplitByPlaneFeature avoids a clash with any similar name elsewhere in the namespace.

The definition object would be the other natural home, since it already carries the inputs of the split. That would mean changing another class and its own serialization, whereas the feature already reads and writes its XML in its constructor and in ConvertToXElement. I also don't add a constructor parameter. The UI has a command class that is generic over this feature and its definition, and it probably creates the feature through the existing constructor, so a settable property leaves it undisturbed.

I could hide the unwanted bodies after the compute, or delete them in a following feature, but both create bodies only to throw them away. It is simpler to stop them at the source. SplitBy still runs once and still returns both arrays. Right after the original body is taken out of the result, the array of the side that is not kept is replaced by an empty one. The code that follows then finds nothing to add for that side. This leaves the naming and numbering of pieces alone, instead of wrapping each side's handling in a condition.

Take the example from the numbering comment: a body "Plate" that splits into two left pieces and one right piece. Under the present lines resultL holds two breps and resultR holds one, so three bodies come out, starting with "Plate L1". With KeptSides at Left, resultL still holds its two breps, resultR becomes an empty array, and only the two left bodies are produced. With Right, resultL is empty and only the single right piece remains. With Both, neither branch is taken and the arrays pass through as SplitBy filled them.

The placement inside the success branch matters. A failed split doesn't reach the new condition, so the setting can't turn a failure into an apparent trim. The arrays are assigned again by the out parameters of the next SplitBy call, so emptying one for the current body has no effect on the next. The setting applies to the feature as a whole, not per body, which matches the single plane.

One edge case is a body that lies wholly on the side being dropped. If SplitBy reports success with no pieces on the kept side, the body leaves the result and nothing replaces it. I think that is the right meaning of keeping one side, since none of the body is there. Whether SplitBy reports success or a failure code when the plane misses the body still has to be checked; with a failure code the trim doesn't happen at all.

For storage I follow the pattern of the Definition child and use a child element named after the property. Writing it only when the value isn't Both means that a default feature gains no new element. On loading, a missing element leaves the initial value in place, so files saved before the setting existed load as Both. A feature set to Right gains a KeptSides element with the text Right, and Enum.Parse turns that back into the enum value. An unrecognised word in the element makes Enum.Parse throw, which I prefer to quietly restoring a half that the user chose to discard.

The setting is read during the compute, so a change made afterwards needs a new compute before it shows. Changing it also changes how many bodies the feature yields. Later features that refer to one of those bodies could be affected, so how the base class reuses bodies between computes should be checked before a control for this appears in the UI.

Tests should pin down the three values on a body that yields pieces on both sides, checking the names and the number of bodies for each. A round trip through ConvertToXElement and the XML constructor should preserve Left and Right. A feature left at Both should produce no KeptSides element, and XML without that element should load as Both. A compute over two bodies with one side kept would confirm that emptying an array for the first body doesn't leak into the second.

@@ -5,7 +5,8 @@
  * ExecuteInThread and updates Status.Progress once per body. Bodies that fail to split are
  * collected, and one AggregateException is thrown after every body has been tried. The XML
  * constructor reads the definition from a child element named "Definition", and ConvertToXElement
- * writes it under that same name.
+ * writes it under that same name. KeptSides limits the pieces put into the result to one side of
+ * the plane; it is Both unless set, and is written as a child element only when it is not Both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
     /// </summary>
     public class BrepSplitByPlaneFeature : AModelFeature<BrepSplitByPlaneDefinition>
     {
+        #region • Properties
+
+        /// <summary>
+        /// The sides of the split plane whose pieces can be kept.
+        /// </summary>
+        public enum SplitSides
+        {
+            /// <summary>The pieces on both sides are kept.</summary>
+            Both,
+            /// <summary>Only the left pieces are kept.</summary>
+            Left,
+            /// <summary>Only the right pieces are kept.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// The sides whose pieces go into the result. Pieces on a side that is not kept are dropped.
+        /// </summary>
+        public SplitSides KeptSides { get; set; } = SplitSides.Both;
+
+        #endregion
+
         #region • Constructors
 
         /// <summary>
@@ -91,8 +114,19 @@
                         if (failureType == booleanFailureType.Success)
                         {
                             // Setting the original body's state to null takes it out of the
-                            // result; only its pieces remain.
+                            // result; only its pieces on the kept sides remain.
                             resultState.SetBodyState(item, null);
+
+                            // A side that is not kept is emptied here, so the loops below create
+                            // no bodies for it.
+                            if (KeptSides == SplitSides.Right)
+                            {
+                                resultL = new Brep[0];
+                            }
+                            else if (KeptSides == SplitSides.Left)
+                            {
+                                resultR = new Brep[0];
+                            }
 
                             // Pieces are numbered per side from 1; for example, a body "Plate"
                             // with two left pieces and one right piece gives "Plate L1", "Plate
@@ -148,6 +182,15 @@
         {
             // The child element name matches the one written by ConvertToXElement.
             Definition = new BrepSplitByPlaneDefinition(elmt.Element(nameof(Definition)), ctx);
+
+            // The element is missing when both sides are kept, and in files saved before the
+            // setting existed; KeptSides then stays Both.
+            XElement keptSides = elmt.Element(nameof(KeptSides));
+
+            if (keptSides != null)
+            {
+                KeptSides = (SplitSides)Enum.Parse(typeof(SplitSides), keptSides.Value);
+            }
         }
 
         /// <summary>
@@ -173,6 +216,12 @@
                 elmt.Add(Definition.ConvertToXElement(nameof(Definition), ctx));
             }
 
+            // Both is the default and is left out, so such a feature gains no extra element.
+            if (KeptSides != SplitSides.Both)
+            {
+                elmt.Add(new XElement(nameof(KeptSides), KeptSides.ToString()));
+            }
+
             return elmt;
         }
 
